Each calibration step in GetCorrectionImage gets a fixed wait of about one second. On a slow workstation, a step that is still progressing is treated as failed, the captured exposure gives no image, and nobody on site can change that. Let a site lengthen the per-step wait with an optional CalibrationTimeoutMs key in the Settings section of the sensor's ini file, next to RCCutOff. Without the key the wait stays at one second. It must never drop below that or exceed ten seconds. An unreadable ini file may now fail before calibration starts.

The calibration in GetCorrectionImage goes through six flags, 0x01 to 0x20, and polls each one every 100 ms. The loop condition compares the elapsed time with TimeSpan.FromMilliseconds(1000), so every step has about one second to report 255. If a step does not get there, the method throws, for instance with "Calibration timed out. Flag:4". That second is a literal in the loop condition, and nothing outside the code can influence it.

The limit measures the machine as much as the sensor. A step's duration probably depends on the frame size, the processor and whatever else is running, so a second that is generous on one workstation can be tight on another. When it is too tight, the result is harsh: the exposure has already been taken, yet no image comes back. The loop cannot tell a stuck step from a slow one, and only the site knows how slow its machine is.

The code already has a place for this kind of per-site value. GetRcCutOff reads RCCutOff from the Settings section of the sensor's ini file and falls back to 140 when the section, the key or an integer value is missing. Someone adjusting a station therefore already has a file to open. I put the wait there too, under CalibrationTimeoutMs, with the unit in the name so that nobody types 5 and expects five seconds.

An optional parameter on GetCorrectionImage would be the obvious alternative, but it fits badly. The polling code receives VatechWrapper.GetCorrectionImage as a method group, and adding a parameter, even an optional one, would stop it from converting to a parameterless delegate. It would also hand the decision to a caller that knows nothing more about the workstation. Simply raising the literal to a larger number is no better, because it would make every site wait longer before learning that a step is really stuck.

Reading a second integer the way GetRcCutOff does would mean copying the parser setup, the path and the three-part check. I prefer to turn that body into GetIntSetting, which takes the key and the fallback, and let GetRcCutOff become a single call with "RCCutOff" and 140. The mask cut-off keeps its results: a value of 120 still gives 120, and a missing key or a value such as "wide" still gives 140. SkipInvalidLines and Encoding.Default stay as they are for both keys.

The raw number should not reach the loop unchecked. With 0 or a negative value the condition would be false on the first test, so every step would fail without one poll. With 50 there would be one poll at most. I see no use for a wait shorter than today's, so the lower bound is the default itself, 1000. The key can then only lengthen the wait, and a typing mistake at the low end behaves exactly like having no key.

The upper bound matters for a different reason. The public methods move themselves onto the main form's thread, and the loop sleeps there, so the window does not respond while a step is polled. Six steps of up to one second can hold it for roughly six seconds today. With a cap of 10000 the worst case is about a minute, which is unpleasant but finite. Without a cap, one extra zero in the file could make the application look hung for many minutes.

Some values make this concrete. Suppose the step for flag 0x04 needs 2.3 seconds. Under the present condition, polling stops after about one second and the method throws with Flag:4. With CalibrationTimeoutMs=5000 the loop keeps polling, sees 255 at roughly 2.3 to 2.4 seconds and goes on to flag 0x08. A step that never finishes throws the same text after about five seconds instead of one. A fast step is no slower, since reaching 255 still ends its wait at once.

The other inputs follow from the fallback and the clamp. A setting of 200 gives 1000, and 60000 gives 10000. A value of "5s" does not parse as an integer, so it gives 1000, and so does a number too large for an int. I clamp a large value and do not discard it, because a person who writes 60000 clearly wants a longer wait, and dropping back to one second would be the opposite of that. None of these cases raises an error.

I read the value once, before the loop over the flags, so all six steps share one limit and the file is not parsed for each step. This has one side effect on order. The mask cut-off is probably read only after calibration, so an ini file that cannot be opened used to surface there; now the same failure appears before the first step. Callers run CheckFiles, which already requires the ini file to exist, so this should be rare, and failing before the work is arguably kinder.

One thing still has to be checked: the native library probably reads the same ini file for its own purposes, and it should ignore a key it does not know. RCCutOff already sits in that section, which suggests that extra keys do no harm, but a look on a real station is worthwhile. Some comments need care as well. The one above the loop promises about one second, which becomes only the default, and the file's opening comment should say where the optional settings come from.

A test should pin down the value and not the native call. With a temporary ini file it can check that a missing key, "5s" and 200 all give one second, that 5000 gives five, and that 60000 gives ten. It should also confirm that RCCutOff still yields its integer when present and 140 otherwise, because both now share one reader. The loop itself needs a device or a stand-in for the native record, so a step lasting between one second and the configured limit is best tried by hand.

@@ -5,7 +5,8 @@
  * GetCorrectionImage calibrates the same frame buffer and fills a newly allocated image buffer,
  * and CloseSensor frees or closes all four pointers. Every public method except CheckFiles
  * re-invokes itself on the main form's thread when called from elsewhere, so the native calls and
- * shared pointers are used from that one thread.
+ * shared pointers are used from that one thread. The sensor mask cut-off and the time allowed for
+ * each calibration step can be set per workstation in the Settings section of the sensor ini file.
  */
 using ImageUtility;
 using SixLabors.ImageSharp;
@@ -45,6 +46,22 @@
         /// Record from the latest VDC_Process call, polled for calibration progress.
         /// </summary>
         private static IntPtr _calRecordPtr = IntPtr.Zero;
+        /// <summary>
+        /// Section of the sensor ini file that holds the optional settings read by this class.
+        /// </summary>
+        private const string SettingsSection = "Settings";
+        /// <summary>
+        /// Optional key that says how long, in milliseconds, each calibration step may take.
+        /// </summary>
+        private const string CalibrationTimeoutKey = "CalibrationTimeoutMs";
+        /// <summary>
+        /// Used when the key is absent or not an integer; it is also the shortest wait allowed.
+        /// </summary>
+        private const int DefaultCalibrationTimeoutMs = 1000;
+        /// <summary>
+        /// Longest wait allowed for one step, because the polling holds the main form's thread.
+        /// </summary>
+        private const int MaxCalibrationTimeoutMs = 10000;
         /// <summary>
         /// Assigned only when the connect message contains a serial; otherwise it keeps its earlier
         /// value, which starts as null.
@@ -296,6 +313,9 @@
             // Do the calibration process
             int[] calFlags = new [] { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 };
 
+            // Read once, so that every step below gets the same limit.
+            var calibrationTimeout = GetCalibrationTimeout();
+
             foreach (var t in calFlags)
             {
                 Callback callbackMethod = (ptr) => { };
@@ -306,10 +326,10 @@
 
                 var startTime = DateTime.Now;
                 bool done = false;
-                // Polls every 100 ms for about one second, and a calibration percent of 255 ends
-                // the wait for this flag. If flag 0x04 never reaches it, the method throws
-                // "Calibration timed out. Flag:4".
-                while (DateTime.Now - startTime < TimeSpan.FromMilliseconds(1000))
+                // Polls every 100 ms until the configured time is up, about one second by default,
+                // and a calibration percent of 255 ends the wait for this flag. If flag 0x04 never
+                // reaches it, the method throws "Calibration timed out. Flag:4".
+                while (DateTime.Now - startTime < calibrationTimeout)
                 {
                     Thread.Sleep(100);
                     var callbackRecord = (tVDC_CallBackRec)Marshal.PtrToStructure(_calRecordPtr, typeof(tVDC_CallBackRec));
@@ -395,13 +415,34 @@
         }
 
         /// <summary>
-        /// Reads from the startup path, the same folder CheckFiles looks in.
+        /// Cut-off for the sensor mask, 140 unless the RCCutOff key holds another integer.
         /// </summary>
         private static int GetRcCutOff()
         {
-            // Returned when the file has no Settings section, no RCCutOff key, or no integer value
-            // under that key.
-            const int defaultValue = 140;
+            return GetIntSetting("RCCutOff", 140);
+        }
+
+        /// <summary>
+        /// Time allowed for each calibration step. A configured value outside the allowed range is
+        /// moved to the nearest limit, so 200 gives one second and 60000 gives ten.
+        /// </summary>
+        private static TimeSpan GetCalibrationTimeout()
+        {
+            var milliseconds = GetIntSetting(CalibrationTimeoutKey, DefaultCalibrationTimeoutMs);
+
+            milliseconds = Math.Max(milliseconds, DefaultCalibrationTimeoutMs);
+            milliseconds = Math.Min(milliseconds, MaxCalibrationTimeoutMs);
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Reads one integer from the sensor ini file in the startup path, the same folder
+        /// CheckFiles looks in. The default is returned when the file has no Settings section, no
+        /// such key, or no integer value under that key.
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue)
+        {
             var parser = new FileIniDataParser();
 
             // Lines the parser cannot read are skipped instead of failing the whole parse.
@@ -411,11 +452,11 @@
             // On .NET Framework, Encoding.Default is the system's ANSI code page.
             var iniData = parser.ReadFile(iniFilePath, Encoding.Default);
             
-            if (iniData.Sections.ContainsSection("Settings") && 
-                iniData.Sections["Settings"].ContainsKey("RCCutOff") && 
-                int.TryParse(iniData.Sections["Settings"]["RCCutOff"], out int rcCutOff))
-            {
-                return rcCutOff;
+            if (iniData.Sections.ContainsSection(SettingsSection) && 
+                iniData.Sections[SettingsSection].ContainsKey(key) && 
+                int.TryParse(iniData.Sections[SettingsSection][key], out int value))
+            {
+                return value;
             }
 
             return defaultValue;
